The auxiliary spacing, axis break and min/max queries of the vertical categorical plot vector control each spell out the same decision at length: ask the component if it supports the query, otherwise give a neutral answer. The repetition, with differing local names, hides the only parts that matter. Make the three short and uniform to read, with every result exactly as today.

Three queries on this control depend on an optional capability of the plot component. CalculateAuxiliarySpacing tests _component for IAuxiliaryProviderVertical, CalculateAxisBreak tests it for IAxisBreakProviderVertical, and CalculateMinMax tests it for IPlotValueProvider. Each then has a braced if with a return inside, a blank line and a second return for the fallback. The matched variable is called auxiliaryComponent in one, axisComponent in the next and valueProv in the last, although it plays the same role each time. A reader has to go through three blocks to learn that only the interface, the forwarded call and the neutral value differ.

I want each of them to be one return of a conditional expression: the type test, the forwarded call, the fallback. With the same layout and the same local name, provider, the three can be compared at a glance, and the two outcomes sit next to each other. The signatures stay as they are, as do the arguments, including PlotVector as the first one in every forwarded call. The control is created per vector through a method group and held in an array by the plot space control, and nothing about that is touched.

I considered a generic helper that takes the provider type, a delegate and a fallback. It would put the type test in one place, but every call would need a lambda capturing its parameters and, most likely, explicit type arguments, which is more to read than the test it replaces. I also considered an as cast with a null-conditional call and a null-coalescing fallback. That is short, but it mixes up two cases: a component that does not support the query, and one that supports it and answers null. The conditional keeps the provider's answer untouched whatever it is.

The fallbacks need a little care with types. In CalculateAxisBreak the null branch takes its type from the AxisBreak? return type or from the provider's result, so no cast is needed. In CalculateMinMax the literal (0, 0) holds integers, but it converts to the pair of doubles the method declares, just as it does in the plain return now. The remark explaining that range still holds, so I keep it, placed above the single return.

Take a component that implements IPlotValueProvider and computes (-5, 20): the present lines return (-5, 20), and so does the new expression. A component without that interface gives (0, 0) before and after. Likewise, one without IAxisBreakProviderVertical gives null, and one without IAuxiliaryProviderVertical gives AuxiliarySpacing.Empty. A test should pin both branches of each query: a supporting component's answer comes back unchanged, including a null axis break, and a component lacking the interface yields the neutral value.

@@ -174,12 +174,9 @@
 
     public AuxiliarySpacing CalculateAuxiliarySpacing(IValueAxis primaryAxis)
     {
-        if (_component is IAuxiliaryProviderVertical auxiliaryComponent)
-        {
-            return auxiliaryComponent.CalculateAuxiliaryWidth(PlotVector, primaryAxis);
-        }
-
-        return AuxiliarySpacing.Empty;
+        return _component is IAuxiliaryProviderVertical provider
+                   ? provider.CalculateAuxiliaryWidth(PlotVector, primaryAxis)
+                   : AuxiliarySpacing.Empty;
     }
 
     public double CalculateAvailableSpace(IMatrixInfoProvider info)
@@ -203,23 +200,17 @@
 
     public AxisBreak? CalculateAxisBreak(double resolution, IMatrixInfoProvider info, double dataMinValue, double dataMaxValue)
     {
-        if (_component is IAxisBreakProviderVertical axisComponent)
-        {
-            return axisComponent.CalculateAxisBreak(PlotVector, resolution, info, dataMinValue, dataMaxValue);
-        }
-
-        return null;
+        return _component is IAxisBreakProviderVertical provider
+                   ? provider.CalculateAxisBreak(PlotVector, resolution, info, dataMinValue, dataMaxValue)
+                   : null;
     }
 
     public (double minValue, double maxValue) CalculateMinMax()
     {
-        if (_component is IPlotValueProvider valueProv)
-        {
-            return valueProv.CalculateMinMax(PlotVector);
-        }
-
         // A component that supplies no values reports a range of (0, 0).
-        return (0, 0);
+        return _component is IPlotValueProvider provider
+                   ? provider.CalculateMinMax(PlotVector)
+                   : (0, 0);
     }
 
     public SpacingData Measure(IPlotSpaceDefinition definition)
